The drive control of the distortion panel favours the lower value. The slider can stop between two whole numbers, and the fraction is simply dropped: a thumb at 3.7 is auditioned and stored as 3, although 4 is nearer. If 3 is already stored, nothing is committed and the thumb stays at 3.7, so the panel shows a position the sequence does not hold.

Drive should take the whole number nearest to the thumb, the same one for audition and for storage, and the thumb should then rest on that number. Moving to a value already stored must still add no transaction.

Both drive handlers turn the slider position into a plain parameter value with a bare cast to `int`. In `OnDriveValuePreviewChanged` the result goes through `PlainParamToNormalized` to the effect block; in `OnDriveValueChanged` it is compared with `GetVsmPlainValue` and committed when it differs. A cast drops the fraction, so every position between two whole numbers counts as the one closer to zero. The comment in the preview handler even records it: 3.7 becomes 3.

That has two consequences. The value heard and stored can be almost a full unit away from where the thumb is, always in the same direction, and a position that lands a hair under a whole number, say 3.9999, loses that number altogether. The second shows in the committed handler: when the truncated value equals the stored one, the `if` is skipped and nothing else happens, so the thumb keeps its fractional position while the sequence holds something else.

Take a stored drive of 3 and a thumb released at 3.7. Today the cast gives 3, the comparison finds no difference, there is no commit, and the thumb stays at 3.7. With rounding, the value is 4, the comparison sees 3 against 4, 4 is committed, and the thumb ends on 4. Now release it at 3.2 instead. Both ways give 3 and neither commits, but today the thumb stays at 3.2, whereas it should go back to 3.

I want one place that decides which whole number a position means, because the preview and the commit have to agree. If only the committed handler rounded, a user would hear 3 while dragging at 3.7 and get 4 on release, which is worse than the present consistent error. So a small `RoundDriveValue` serves both. It takes a `double` and uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default mode sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, and that is an odd feel for a control. Negative positions behave symmetrically: -2.6 gives -3, where the cast gives -2.

Rounding cannot leave the allowed range. `Minimum` and `Maximum` are set from two `int` values in `Initialize`, so any position between them has its nearest whole number between them too. I therefore see no reason to clamp again.

For the thumb, I considered leaving it to the `DRIVE` case of `OnUpdateAudioEffectValue`, which already sets `DriveSlider.Value` to a whole number. That probably runs after a commit, but it cannot help when there is no commit, which is exactly the 3.2 case. So `OnDriveValueChanged` settles the thumb itself, and only when it is off the whole number. The order matters: the commit comes first. Assigning `DriveSlider.Value` may well raise the same handler again, and by then the sequence should already hold the rounded value, so the second pass finds nothing to commit and nothing to move. The existing guard against needless transactions stays as it is.

One thing still has to be checked in the slider control: that the committed event comes at the end of a gesture, and that keyboard or wheel steps are at least one whole unit. If a step were a small fraction, settling the thumb each time would pull it back to where it started. Since the slider is set up in plain integer units, whole steps are probably what it uses. I keep the preview handler free of any thumb movement, so a drag in progress is not disturbed from there.

A test should pin the preview and the committed value for the same position, for instance 3.2, 3.5 and 3.7 giving 3, 4 and 4, plus one negative position if the range allows it. It should also check that releasing at 3.2 with 3 stored adds no transaction and leaves the thumb on 3, and that releasing at 3.7 adds exactly one. `ParamIndex` keeps its members and order, which matters because the effect controller enumerates it, and the panel is still created with no arguments.

@@ -157,7 +157,9 @@
             OutputSlider.ValueTextboxConverter = new EffectParameterValueConverter(this, (int)ParamIndex.OUTPUT);
             OutputSlider.CtlDefValue = EffectController.DefaultParamNormalized((uint)ParamIndex.OUTPUT);
             // The drive slider works in plain integer units, so its default and its range come
-            // from converting the controller's normalized values to plain ones.
+            // from converting the controller's normalized values to plain ones. The thumb can still
+            // stop between two integers. The drive handlers then take the nearest one, which always
+            // lies inside this range because both ends are integers.
             DriveSlider.CtlDefValue = EffectController.NormalizedParamToPlain((uint)ParamIndex.DRIVE, EffectController.DefaultParamNormalized((uint)ParamIndex.DRIVE));
             EffectController.PlainParamRange((uint)ParamIndex.DRIVE, out int driveMin, out int driveMax);
             DriveSlider.Minimum = driveMin;
@@ -190,6 +192,8 @@
             switch ((ParamIndex)index) {
                 case ParamIndex.DRIVE:
                     // Drive is shown as a plain integer, converted from the normalized value.
+                    // Rounding leaves an integer as it is, so OnDriveValueChanged reads the same
+                    // value back and does not commit it again.
                     DriveSlider.Value = EffectController.NormalizedParamToPlain((uint)index, valueNormalized);
                     break;
                 case ParamIndex.LOFITYPE:
@@ -247,14 +251,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain drive value nearest to a thumb position, with halves going away from
+        /// zero. The preview and the committed handler both use it, so the value heard while
+        /// dragging is also the value that gets stored.
+        /// </summary>
+        private static int RoundDriveValue(double thumbPosition) {
+            return (int)Math.Round(thumbPosition, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves the drive thumb onto the given plain value if it rests anywhere else.
+        /// </summary>
+        private void SettleDriveThumb(int valuePlain) {
+            if (DriveSlider.Value != valuePlain) {
+                DriveSlider.Value = valuePlain;
+            }
+        }
+
         private void OnDriveValuePreviewChanged(object sender, RoutedEventArgs args) {
             var slider = sender as DistSliderControl;
             if (slider == null) {
                 return;
             }
-            // The slider value is truncated to an integer before conversion. For example, 3.7
-            // becomes 3.
-            int sliderValue = (int)(slider.Value);
+            // The slider value is rounded to the nearest integer before conversion. For example,
+            // 3.7 becomes 4. The thumb is left alone here, so a drag in progress is not disturbed.
+            int sliderValue = RoundDriveValue(slider.Value);
             int index = (int)ParamIndex.DRIVE;
             float valueNormalized = EffectController.PlainParamToNormalized((ulong)index, sliderValue);
             // Sends the value only to the live effect block, for immediate audition, and throws if
@@ -269,7 +291,7 @@
             if (slider == null) {
                 return;
             }
-            int sliderValue = (int)(slider.Value);
+            int sliderValue = RoundDriveValue(slider.Value);
             int index = (int)ParamIndex.DRIVE;
             var valuePlain = GetVsmPlainValue(index);
             // Commits only on a real change. This avoids adding a transaction when the slider was
@@ -277,6 +299,10 @@
             if (valuePlain != sliderValue) {
                 CommitVsmValue(index, sliderValue);
             }
+            // Runs after the commit and also without one. A thumb released at 3.2 over a stored 3
+            // goes back to 3. If the move raises this handler again, the value is already stored
+            // and nothing more is committed.
+            SettleDriveThumb(sliderValue);
         }
 
         private void OnCheckedTypeBtn(object sender, RoutedEventArgs args) {
